The ACL helpers only offer the low-level Merge and Split, so every caller that wants to give a role an operation rebuilds the same Merge, append, Split sequence by hand. Taking an operation away from a role has no helper at all. There is also no way to ask which operations a set of roles holds on an ACL: Check answers yes or no and hides the combined result.

The helpers should cover granting, revoking, normalizing and computing a role set's effective operations directly. Results must keep today's entry order and split form, and Check must keep its current any-of answer.

Today the ACL module offers three things. `Merge` folds a packed ACL to one entry per role, ORing the operations, with roles in order of first appearance. `Split` expands every entry into one entry per set operation. Only Read, Write, CreateNew, SetStatus and SetAcl are emitted, in that order, and other bits are dropped. `Check` walks the document's entries for the user's roles and returns true as soon as the accumulated operations overlap the requested ones. Everything else is left to callers. From the rest of the program I know that the root session grants an owner role by merging the ACL, concatenating a freshly made entry and splitting again, and the import concatenates an everyone-read entry before merging and splitting. That is the normalize-after-grant pattern written out twice, and nothing at all exists for removing an operation from a role.

The need, then, is a small vocabulary that sits on this file's own packing rules. Normalizing is Merge followed by Split. Granting is "normalize the ACL with one more entry appended". Revoking is "normalize the ACL after clearing some bits of one role's merged entry". Computing the effective operations of a set of roles is the OR that Check already accumulates, returned instead of tested. I want each of these to be defined in terms of Merge and Split, so their ordering rules carry over and callers who switch to them later get byte-identical arrays.

One alternative would be to make Grant and Revoke patch the split array in place, inserting or deleting single entries. That would be faster on large ACLs, but it would have to re-derive the ordering Split produces: operations grouped per role in the fixed flag order. It would also have to cope with ACLs that are not yet normalized, such as duplicate entries or entries carrying several bits. Going through Merge handles all of that by construction, and ACLs are small lists of role entries, so the extra allocation does not matter.

The fixed flag order currently lives only as a chain of if statements inside `Split(Operations)`. I pull it into a static readonly array, `SplitOrder`, and rewrite `Split(Operations)` as a filter over it. The order stays Read, Write, CreateNew, SetStatus, SetAcl. The test for each flag stays `(operations & op) != 0`, so the output is the same for every input, unknown bits are still dropped, and None still gives an empty array. The comment above the body keeps describing exactly that. Having the order as data also lets the Normalize comment name it.

`Normalize(acl)` is simply `Split(Merge(acl))`. `Grant(acl, roleId, operations)` appends `AclEntryPacked.Make(roleId, operations)` and normalizes. If the role already appears, Merge keeps it at its first position and ORs the new bits in. If it is new, Merge puts it last. For an ACL holding 5:Read and 7:Write, granting Write to role 5 merges to 5:Read|Write and 7:Write, then splits to 5:Read, 5:Write, 7:Write. That differs from today's root-session sequence on the same input, which splits after the concatenation without merging again and so gives 5:Read, 7:Write, 5:Write. Granting to role 9 with Read instead gives 5:Read, 7:Write, 9:Read. Granting None adds a None entry that Split discards, so the call just returns the normalized ACL.

`Revoke(acl, roleId, operations)` merges first, so the role has exactly one entry. It rebuilds that entry with `e.Operations & ~operations` and leaves the other entries as they are, then splits. Starting from 5:Read, 5:Write, 7:Write, revoking Write from role 5 gives 5:Read, 7:Write. Revoking Write from role 7 leaves role 7 with no operations, and Split makes it vanish, giving 5:Read, 5:Write. That is the behaviour I want: a role with nothing left should not linger as an empty entry. Revoking from a role that is absent changes nothing beyond normalizing. Revoking bits outside the five known flags has no visible effect, since Split would drop them anyway. `Make` masks the operations to 8 bits, so the complement with its high bits set does no harm.

Both Grant and Revoke pass the role id straight to `Make` or keep it from the merged entry. They do no range handling of their own, the same way callers use `Make` today, and I keep it that way so the packed format stays exactly as stored data expects. Results always come back in split form with only the five known flags. The doc comments on both methods say so, because a caller that hands in an ACL with odd bits gets them stripped. That matches what the existing Merge-then-Split callers already get.

`Effective(acl, userRoles)` selects the entries whose role is in `userRoles` and ORs their operations, starting from None. Unlike Split, it keeps every bit the entries carry. That is deliberate, because Check's accumulator does the same today, and I want Check rebuilt on top of it without any change in answers. Membership uses `userRoles.Contains` on the int array, just as Check does now.

Check becomes `(Effective(doc.Acl, userRoles) & operations) != 0`. The old loop returns true at the first entry where the running OR overlaps the request. The new form ORs all matching entries and tests once. These agree on every input: the running OR only grows, and an OR of values overlaps a mask exactly when at least one of them does. So an entry 5:Read alone, asked for Read or Write, gives true both ways. Asked for None, both give false, and so do an empty ACL, an empty role list or no shared role. The only difference is that the new version no longer stops early. It scans the whole ACL, which is short. A null `doc.Acl` still throws from the LINQ call as before. The comment that documents the any-of semantics moves up beside the new expression, unchanged in meaning, since it is something callers such as the permission resolver and session checks depend on.

The header comment at the top names the operations the module offers, so it has to grow to mention Normalize, Grant, Revoke and Effective. Otherwise it describes only three of them. Nothing else in the file changes. `AclEntryPacked`, `Make`, `Merge` and `Split(int[])` keep their signatures and bodies, and every existing call site keeps compiling and receiving the same arrays and booleans. I leave the callers that hand-roll the sequence alone for now. They can move to Grant separately, though the root session's results differ when the role already appears.

Tests should pin several things. Split's output order for a value with all five flags set should be unchanged. Grant should leave an existing role in place and append a new role at the end, and granting None should return the normalized ACL. Revoke should drop a role whose last operation is removed and leave an absent role a no-op. Effective should keep bits outside the known five. For Check, a small table of ACLs, role lists and requests should give the same answers as the old loop, including the None request and the case where only one of two requested operations is granted.

@@ -1,7 +1,9 @@
 /*
  * Packs an ACL entry into one int, with the low 24 bits holding a role id and the high 8 bits an
  * operations bit set. Merge folds each role's entries into one, Split gives each set operation its
- * own entry, and Check tests a document's packed ACL against a user's roles.
+ * own entry, and Normalize does both. Grant and Revoke add or remove operations of one role and
+ * return the ACL in that normalized form. Effective gives the operations a set of roles holds, and
+ * Check tests a document's packed ACL against a user's roles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,16 @@
 
     internal static class Acl
     {
+        // The operations an ACL entry can carry after Split, in the order Split emits them.
+        static readonly Operations[] SplitOrder =
+        {
+            Operations.Read,
+            Operations.Write,
+            Operations.CreateNew,
+            Operations.SetStatus,
+            Operations.SetAcl
+        };
+
         public static int[] Merge(int[] acl)
         {
             // Entries are grouped by role in order of first appearance and their operations are
@@ -76,6 +88,12 @@
                 .Select(g => AclEntryPacked.Make(g.Key, g.Aggregate(Operations.None, (acc, v) => acc | v.Operations)))
                 .ToArray();
         }
+        public static int[] Normalize(int[] acl)
+        {
+            // Merge then Split: one entry per role and operation, roles in order of first
+            // appearance, operations in SplitOrder, unknown bits and empty entries dropped.
+            return Split(Merge(acl));
+        }
         public static int[] Split(int[] acl)
         {
             return acl
@@ -83,32 +101,42 @@
                 .SelectMany(a => Split(a.val.Operations), (a, op) => AclEntryPacked.Make(a.val.Role, op))
                 .ToArray();
         }
+        public static int[] Grant(int[] acl, int roleId, Operations operations)
+        {
+            // Adds the operations to the role, keeping the role where it first appears or
+            // appending it when it is new. The result is normalized, so an ACL with 5:Read and
+            // 7:Write granted Write for role 5 gives 5:Read, 5:Write, 7:Write.
+            return Normalize(acl.Concat(new[] { AclEntryPacked.Make(roleId, operations) }).ToArray());
+        }
+        public static int[] Revoke(int[] acl, int roleId, Operations operations)
+        {
+            // Clears the operations from the role's merged entry; a role left with none of the
+            // known operations disappears. The result is normalized like Grant's.
+            return Split(Merge(acl)
+                .Select(a => (AclEntryPacked)a)
+                .Select(e => e.Role == roleId ? AclEntryPacked.Make(e.Role, e.Operations & ~operations) : (int)e)
+                .ToArray());
+        }
         public static Operations[] Split(Operations operations)
         {
             // Only these five flags are kept, in this order; any other bits are dropped, and an
             // entry with none of them vanishes from Split(int[]).
-            var ops = new List<Operations>();
-            if ((operations & Operations.Read) != 0) ops.Add(Operations.Read);
-            if ((operations & Operations.Write) != 0) ops.Add(Operations.Write);
-            if ((operations & Operations.CreateNew) != 0) ops.Add(Operations.CreateNew);
-            if ((operations & Operations.SetStatus) != 0) ops.Add(Operations.SetStatus);
-            if ((operations & Operations.SetAcl) != 0) ops.Add(Operations.SetAcl);
-            return ops.ToArray();
+            return SplitOrder.Where(op => (operations & op) != 0).ToArray();
         }
         public static bool Check(DocumentRecord doc, int[] userRoles, Operations operations)
         {
-            var a = doc.Acl.Where(t => userRoles.Contains(((AclEntryPacked)t).Role));
-            Operations counter = Operations.None;
-            foreach (var i in a)
-            {
-                counter |= ((AclEntryPacked)i).Operations;
-                // Returns true at the first entry of one of the user's roles that grants any
-                // requested operation, not only when all are granted; a None request, an empty ACL
-                // or no shared role gives false.
-                if ((counter & operations) != 0) return true;
-            }
-
-            return false;
+            // True when one of the user's roles grants any requested operation, not only when all
+            // are granted; a None request, an empty ACL or no shared role gives false.
+            return (Effective(doc.Acl, userRoles) & operations) != 0;
+        }
+        public static Operations Effective(int[] acl, int[] userRoles)
+        {
+            // ORs the operations of every entry whose role is one of userRoles. Bits outside the
+            // five known flags are kept here, so Check sees exactly what the entries hold.
+            return acl
+                .Select(a => (AclEntryPacked)a)
+                .Where(e => userRoles.Contains(e.Role))
+                .Aggregate(Operations.None, (acc, e) => acc | e.Operations);
         }
     }
 }
